RecentlyUsedHash loses track of its own entries, so the size bound stops holding. After Clear, old entries still take part in eviction, and the cache can grow without limit. An Add refused for a duplicate or null key can still evict something and later makes valid inserts fail. Removing through IDictionary has a similar effect, and lowering Capacity never shrinks the cache.

Eviction must stay correct after all of these. A duplicate Add must always throw and change nothing, even for the oldest key in a full cache. Lowering Capacity should evict the least recently used entries immediately, and a capacity of zero or less should keep nothing instead of throwing.

The cache keeps three things that have to agree: the entries in Dictionary, the recency order in linkedlist, and the reverse map hashList that leads from a link to its key. Eviction trusts all three. It takes linkedlist.TailLink, looks up the key in hashList and calls Remove with it. If a link exists in the list without a matching entry in Dictionary, that chain breaks, and nothing in OnInsert notices or repairs it.

The first way to break it is Clear, which the class inherits from DictionaryBase. The base class empties its own table and calls the clear hooks, but it knows nothing of the list or the reverse map. Take a maximum of 3, with a, b and c inserted, then Clear, then a, d and e. Dictionary holds three entries while the list holds six links, and the tail is still the old link for a.

Inserting f now finds a count of 3, takes that old tail and reads the key a from hashList. Remove then looks up the current link of a, so it deletes the fresh a and leaves the old link at the tail. Inserting g finds the same tail and the same key, which is no longer present. Remove does nothing, and the count goes to 4. From then on each new key adds one entry and evicts none, unless a happens to be inserted again.

The second way is a refused Add. The link is prepended first, then Dictionary.Add calls OnInsert, and only after that does the underlying table reject a duplicate. Take a full cache of 3 with a oldest, and call Add with b. OnInsert evicts a, the table throws for b, and hashList[li] = key is never reached. The caller sees an exception, has lost an unrelated entry, and the list has gained a link with no key.

That orphan does its worst damage later. Adding d brings the count back to 3, and e and f push out b and c. The orphan is then the tail, so when g arrives hashList yields null and Remove(null) throws ArgumentNullException from the Dictionary lookup. The insert of g fails although g is a perfectly good key, it leaves another orphan behind, and the next new key fails the same way because the tail has not moved.

There is an odd twist in the same path: calling Add with the oldest key of a full cache does not throw at all today. OnInsert evicts that very key just before the table checks for it, so the insert goes through. The outcome of a duplicate Add therefore depends on how full the cache is and on which key it is. I want it to throw every time, with the cache as it was. That is a visible difference, so the request states it.

The third weakness is Capacity. The setter only stores the number, and OnInsert evicts at most one entry per insert. With three entries and Capacity lowered to 1, every insert drops one and adds one, so the count stays at 3 for good. The comment in OnInsert says a lowered value takes effect as later inserts happen, but the single if below it can only hold the count steady and never brings it down.

I prefer to tie the bookkeeping to the completion hooks of DictionaryBase over patching each public method. OnInsertComplete, OnRemoveComplete and OnClearComplete run once the table has really changed, which is exactly when the list and the reverse map should follow. This also covers IDictionary.Remove, which the base class offers and which currently passes through an empty OnRemove, so the link stays behind. Declaring a new Clear on the class would miss calls that arrive through IDictionary or a DictionaryBase reference.

For inserts, OnInsertComplete records the key for the link and then evicts. A duplicate or null key is refused before that hook is reached, so a refused Add evicts nothing. The link still has to be prepended beforehand because Prepend is what creates it, so Add takes it out again when Dictionary.Add throws and lets the same exception continue. I considered checking for the key first and throwing from Add, but that would mean inventing a message, whereas a rethrow keeps the framework's own exception type and text.

Evicting after the insert instead of before it does not alter the victim in ordinary use. At a maximum of 3 with three entries, the old condition fires at a count of 3 and takes the tail. The new code sees a count of 4, an excess of 1, and takes the same tail, because the new link sits at the head in both cases. The table briefly holds one entry more than the maximum inside the call, which a caller on the same thread does not see.

EvictExcess works out the excess once and loops that many times. A while loop on the count reads a little shorter, but if a key's hash code changed after insertion, Remove would not find it and the loop would never end. The fixed number of rounds avoids that. The null test on TailLink stays, since a negative maximum asks for more rounds than there are entries; the existing test suggests that an empty list gives null there, which is probably so but worth confirming in DoubleLinkedList.

A maximum of zero deserves a word. Today the first insert finds 0 >= 0, takes its own freshly prepended link as the tail, gets no key for it and throws ArgumentNullException. With the new order the entry is recorded first and then evicted like any other, so the cache simply stays empty. Capacity calls the same helper, so going from 3 to 1 leaves only the most recently used entry as soon as the setter returns, and raising the value gives an excess of zero or less and evicts nothing.

Remove shrinks to the Dictionary call, because OnRemoveComplete now detaches the link. It must not do so in both places, since RemoveItem would then run twice on one link. The hook uses an as cast and a null test, so a value that is not a link passes through harmlessly. For clearing, I replace the list with a new DoubleLinkedList and empty hashList, which needs nothing from the list class beyond its constructor. The aggregator only builds its classMethodCache through the constructor with an instance id, and that signature stays untouched.

Tests should pin the sequences above with a small Capacity. After a, b, c, Clear, a, d, e, f, g the count should be 3 and the survivors e, f and g. A duplicate Add on a full cache should throw ArgumentException for the oldest key as well as for a middle one, leave all three entries in place, and let several later inserts succeed. A null key should throw ArgumentNullException with the same guarantee. Removal through IDictionary followed by enough inserts to evict, lowering Capacity from 3 to 1, and an insert at zero complete the set.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Bounded cache ordered by recency. Dictionary maps each key to its list link, and hashList
 	/// maps each link back to its key, so the tail entry can be evicted without a search.
+	/// The list and hashList follow Dictionary through the On...Complete hooks, so every link
+	/// in the list belongs to exactly one stored key. Eviction relies on that.
 	/// </summary>
 	public class RecentlyUsedHash : DictionaryBase
 	{
@@ -83,11 +85,18 @@
 		/// </summary>
 		public void Add( object key, object value)
 		{
-			// The new link is prepended before Dictionary.Add calls OnInsert. When there is more
-			// than one link, eviction therefore takes the old tail and not the new entry.
+			// Dictionary.Add refuses a null or duplicate key. The link prepended for it has to go
+			// again then, because no key leads back to it and eviction would get stuck on it.
 			DoubleLinkedList.LinkItem li = linkedlist.Prepend(value);
-			Dictionary.Add(key, li);
-			hashList[li] = key;
+			try
+			{
+				Dictionary.Add(key, li);
+			}
+			catch
+			{
+				linkedlist.RemoveItem(li);
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -108,43 +117,57 @@
 		/// </summary>
 		public void Remove( object key)
 		{
-			// A missing key gives a null link. Removal is then a no-op on both maps.
-			DoubleLinkedList.LinkItem li = (DoubleLinkedList.LinkItem)Dictionary[key];
+			// A missing key is a no-op. For a stored key OnRemoveComplete detaches the link, so it
+			// must not be done here a second time.
 			Dictionary.Remove(key);
+		}
+
+		/// <summary>
+		/// Called after an item is inserted
+		/// Need to delete old object
+		/// </summary>
+		protected override void OnInsertComplete(Object key, Object value)
+		{
+			// A refused key never gets here, so a failed Add evicts nothing. The new link has to be
+			// known to hashList before eviction, because with maxSize 0 it is itself the tail.
+			DoubleLinkedList.LinkItem li = value as DoubleLinkedList.LinkItem;
+			if (li != null)
+				hashList[li] = key;
+			EvictExcess();
+		}
+
+		/// <summary>
+		/// Removes the least recently used entries until the count fits maxSize
+		/// </summary>
+		private void EvictExcess()
+		{
+			// Example: with maxSize 3, adding a fourth key drops the least recently used one. The
+			// number of rounds is fixed up front, so the loop always ends.
+			for (int excess = Dictionary.Count - maxSize; excess > 0; excess--)
+			{
+				DoubleLinkedList.LinkItem li = linkedlist.TailLink;
+				if (li == null)
+					break;
+				Object oldKey = hashList[li];
+				Remove(oldKey);
+			}
+		}
+		
+
+		/// <summary>
+		/// Called after an item is removed
+		/// Need to detach its link
+		/// </summary>
+		protected override void OnRemoveComplete(Object key, Object value)
+		{
+			// Also reached when the item is removed through IDictionary.
+			DoubleLinkedList.LinkItem li = value as DoubleLinkedList.LinkItem;
 			if (li != null)
 			{
 				linkedlist.RemoveItem(li);
 				hashList.Remove(li);
 			}
 		}
-
-		/// <summary>
-		/// Called before an item is inserted 
-		/// Need to delete old object
-		/// </summary>
-		protected override void OnInsert(Object key, Object value)
-		{
-			// Evicts at most one entry per insert, which holds the count at maxSize. Example: with
-			// maxSize 3, adding a fourth key drops the least recently used one. A lowered Capacity
-			// only takes effect as later inserts happen.
-			if (Dictionary.Keys.Count >= maxSize )
-			{
-				DoubleLinkedList.LinkItem li = linkedlist.TailLink;
-				if (li != null)
-				{
-					Object oldKey = hashList[li];
-					Remove(oldKey);
-				}
-			}
-		}
-		
-
-		/// <summary>
-		/// Called when an item is removed
-		/// </summary>
-		protected override void OnRemove(Object key, Object value)
-		{
-		}
 		
 		/// <summary>
 		/// Called when attempting to set an item
@@ -155,6 +178,18 @@
 		}
 		
 		/// <summary>
+		/// Called after all items are cleared
+		/// Need to drop all links
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			// A link left over here would become the tail later and block eviction, since its
+			// entry is already gone from Dictionary.
+			linkedlist = new DoubleLinkedList();
+			hashList.Clear();
+		}
+
+		/// <summary>
 		/// Called when attempting to validate an item
 		/// </summary>
 		protected override void OnValidate(Object key, Object value)
@@ -162,12 +197,17 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the capacity of the cache
+		/// Gets or sets the capacity of the cache. Lowering it evicts the least recently
+		/// used entries at once. With zero or less the cache keeps nothing.
 		/// </summary>
 		public int Capacity
 		{
 			get { return (maxSize); }
-			set { maxSize = value; }
+			set
+			{
+				maxSize = value;
+				EvictExcess();
+			}
 		}
 
 		/// <summary>
